The BECE candidate list is meant to show which students still lack an index number, but the summary line gives only the total and "Pending" looks like any other cell. Show how many index numbers are outstanding and make those entries stand out, so gaps are not missed.

The summary line carries the academic year and `model.Candidates.Count`, and nothing about how many of those candidates lack an index number. In the table a null `IndexNumber` prints as "Pending" in the same text style as a real number, on the same alternating background. Whoever checks the list against the WAEC portal has to read the whole index column and count by hand.

I want the total outstanding in the summary line and a distinct colour on the pending entries. Both should rest on the same condition, `IndexNumber is null`, because that is exactly what makes the cell say "Pending"; the figure at the top then always equals the number of coloured cells. Going by `RegistrationStatus` is tempting, but it is a separate value with its own column, and nothing here ties it to the index number. I also leave the row background alone, since it already carries the alternate shading, and colour only the text. The word "Pending" stays, so a greyscale print still reads correctly.

Take a class of three where one candidate has a null index number. Today the summary ends in "3 candidate(s)"; it will end in "3 candidate(s)  •  1 index number(s) pending", and that one "Pending" turns dark red. With all three assigned it ends in "0 index number(s) pending", which I prefer to leaving the part out, because an explicit zero confirms the list is complete. An empty class gives zero for both figures.

An empty-string index number prints as a blank cell today, and it keeps doing so; it is neither counted nor coloured. `ExamCandidateService` calls `Build(model)` and needs no change, though the PDF it receives gains the extra text and colour. A test should pin the summary text for a mixed list, a fully assigned list and an empty one, and check that an empty string does not raise the pending figure.

@@ -63,9 +63,15 @@
                     column.Item().Element(c => PrintLayout.ComposeHeader(
                         c, brand, primary, $"BECE Candidate List - {model.ClassName}", referenceSeed));
 
-                    // The count comes straight from Candidates, so an empty list prints "0
-                    // candidate(s)" and the table shows only its header row.
-                    column.Item().PaddingTop(4).Text($"{model.AcademicYearName}  •  {model.Candidates.Count} candidate(s)")
+                    // Uses the same null test as the table, so this figure always equals the number
+                    // of "Pending" cells below it.
+                    var pendingCount = model.Candidates.Count(candidate => candidate.IndexNumber is null);
+
+                    // Both counts come straight from Candidates, so an empty list prints "0
+                    // candidate(s)" and "0 index number(s) pending", and the table shows only its
+                    // header row.
+                    column.Item().PaddingTop(4).Text(
+                        $"{model.AcademicYearName}  •  {model.Candidates.Count} candidate(s)  •  {pendingCount} index number(s) pending")
                         .FontSize(9).FontColor(Colors.Grey.Darken1);
 
                     column.Item().PaddingTop(14).Element(c => ComposeTable(c, model, primary));
@@ -110,9 +116,13 @@
 
                 table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(row.AdmissionNumber);
                 table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(row.StudentName);
-                // Only a null index number becomes "Pending"; an empty string prints as a blank
-                // cell.
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(row.IndexNumber ?? "Pending");
+                // Only a null index number becomes "Pending", printed in red so it stands out; an
+                // empty string prints as a blank cell.
+                var indexText = table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(row.IndexNumber ?? "Pending");
+                if (row.IndexNumber is null)
+                {
+                    indexText.FontColor(Colors.Red.Darken2);
+                }
                 table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(row.RegistrationStatus);
             }
         });
